The signature tests barely show that a signature stops being valid once what it covers is altered. For a simply signed version only one of the two roles is expected to turn invalid. Strong signatures, loaded strong signatures and signed files are only ever expected to be valid after signing. A validity check that always answered yes for those would pass unnoticed. The tests should show, for each of these kinds, that validity holds on the signed data and is lost when the mass or the file's bytes change. No existing expectation may be weakened.

The point of a signature check is to say no when the signed data is no longer what was signed. The present lines test that answer in one place only: for version 11 the mass goes to 6, the simple check must answer 0, and the full check must report the role "Проверил" as invalid. Everywhere else I am about to touch, the expectation after a successful signing is the positive one, so an implementation that never looks at the current data again could satisfy it.

Even the version 11 case is narrower than it looks. Assert.Single with a predicate picks out "Проверил" and ignores the other role, so if the full check still called "Разработал" valid after the mass changed, the test would pass. There is also no look at the full check before the change, which means a full check that always says invalid for simple signatures passes too. I want the complete pair compared both times: true and true on mass 5, then false and false on mass 6.

For version 12 the two strong signatures are listed as valid and the next step is the removal of a signer. Suppose the check hard-wired IsValid to true for strong signatures: the present lines accept that, because true is all they ever ask for. With the new lines the mass moves to 6 in between and the expected pair becomes "Утвердил" false and "Проверил" false, so the same fault fails right there. The signed mass then goes back to 5 and both must be true again, which shows that the verdict follows the stored content and is not a mark left behind by the first failed check.

Putting the mass back matters for a second reason. The removal step below it says that the remaining signature still verifies, and that can only hold on the content that was signed. For version 11 I do the opposite and leave the mass at 6, because the signer removals there already run on altered content and I do not want to change that situation quietly.

The signed file has the same gap. CheckFileSignSimple answers 1 after signing and nothing then disturbs the bytes. I replace the content of file 613 with a different second byte, expect 0, restore the original bytes and expect 1. The answer 0 also stands for a file that has not been signed, so the return to 1 without a new signing is what separates altered content from a lost signature. The loaded strong signature on version 13 comes last in its test, so there one change of the mass and one negative expectation are enough.

Changing the mass is now needed for three versions, so I give it a small helper next to Version instead of repeating the SQL. It narrows the update to attribute 900, the one Version seeds, where the present statement updates every attribute value of the version. With only that one value seeded the effect is the same, and the name says what the test is doing. The file bytes are changed in a single test, so those two statements stay inline.

I considered a separate test for altered data, but it would have to seed and sign everything once more, and the existing tests already hold each signature in exactly the state I need. I compare role and validity together, in signing order, instead of using Assert.All on the flags, since Assert.All is content with an empty listing. The order is the one the strong listing already relies on; that the simple listing keeps it too is probable, and a first run has to confirm it.

Two more expectations rest on the program's behaviour and still have to be checked by running: that an invalid strong signature stays in the listing with its role instead of dropping out, and that the file check reads the content column afresh on each call. Both are what I would want from the contract, so a failure there would probably point at a real defect and not at the test.

@@ -36,6 +36,13 @@
       $"insert into dt_objects.versions (id, type_name, product, version) values ({id}, 'Деталь', 'Вал{id}', '1');" +
       $"insert into dt_objects.attr_values (id_version, id_attr, value) values ({id}, 900, '{mass}')");
 
+   /// <summary>
+   /// Changes the mass of a version seeded by <see cref="Version"/>, and with it the content that
+   /// the signatures of the version cover.
+   /// </summary>
+   private void SetMass(int id, string mass) => fixture.Database.Execute(
+      $"update dt_objects.attr_values set value = '{mass}' where id_version = {id} and id_attr = 900");
+
    [Fact]
    public void A_simple_signature_holds_one_signer_a_role_checks_the_content_and_goes_with_its_last_signer()
    {
@@ -55,11 +62,16 @@
             signs.GetObjectSigners(11).ReadToEnumerable<SignerUserDto>().Select(s => (s.Login, s.SignRoleName, s.SignType)));
          Assert.Equal(1, signs.CheckObjectSignSimple(11));
 
+         // The full check agrees with the simple one while the content is the one that was signed.
+         Assert.Equal(new[] { ("Разработал", true), ("Проверил", true) },
+            signs.CheckObjectSign(11, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>().Select(s => (s.SignRoleName, s.IsValid)));
+
          // Changing the mass changes the signed content. After it, the simple check answers 0
-         // instead of 1, and the full check reports the second role invalid.
-         fixture.Database.Execute("update dt_objects.attr_values set value = '6' where id_version = 11");
+         // instead of 1, and the full check reports both roles invalid.
+         SetMass(11, "6");
          Assert.Equal(0, signs.CheckObjectSignSimple(11));
-         Assert.False(Assert.Single(signs.CheckObjectSign(11, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>(), s => s.SignRoleName == "Проверил").IsValid);
+         Assert.Equal(new[] { ("Разработал", false), ("Проверил", false) },
+            signs.CheckObjectSign(11, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>().Select(s => (s.SignRoleName, s.IsValid)));
 
          // The object keeps its sign info after one signer is removed and loses it only when the
          // last one goes.
@@ -103,6 +115,15 @@
          Assert.True(crypto.SignObjectStrong(12, TestSigner.Pfx("pw"), "pw", "Проверил", out _));
          Assert.Equal(new[] { ("petrov", "Утвердил", true), ("ivanov", "Проверил", true) },
             signs.CheckObjectSign(12, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>().Select(s => (s.UserLogin, s.SignRoleName, s.IsValid)));
+
+         // A changed mass makes both strong signatures invalid, and they stay listed. With the
+         // signed mass put back both verify again, so the answer follows the stored content.
+         SetMass(12, "6");
+         Assert.Equal(new[] { ("Утвердил", false), ("Проверил", false) },
+            signs.CheckObjectSign(12, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>().Select(s => (s.SignRoleName, s.IsValid)));
+         SetMass(12, "5");
+         Assert.Equal(new[] { ("Утвердил", true), ("Проверил", true) },
+            signs.CheckObjectSign(12, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>().Select(s => (s.SignRoleName, s.IsValid)));
 
          // After one signer is removed, the remaining signature still verifies and is the only one
          // listed.
@@ -134,6 +155,12 @@
          Assert.Equal(0, signs.CheckFileSignSimple(13, "a.txt", ""));
          signs.SignFileSimple(13, "a.txt", "", "Разработал", false);
          Assert.Equal(1, signs.CheckFileSignSimple(13, "a.txt", ""));
+         // Other bytes under the same name are not what was signed. The original bytes are valid
+         // again without a new signature.
+         fixture.Database.Execute("update dt_objects.files set content = '\\x0103' where id = 613");
+         Assert.Equal(0, signs.CheckFileSignSimple(13, "a.txt", ""));
+         fixture.Database.Execute("update dt_objects.files set content = '\\x0102' where id = 613");
+         Assert.Equal(1, signs.CheckFileSignSimple(13, "a.txt", ""));
          // A name with no file in the version fails with its own code.
          Assert.Equal(80, Code(() => signs.SignFileSimple(13, "b.txt", "", "Разработал", false)));
 
@@ -144,6 +171,9 @@
          var info = Assert.Single(signs.GetInfoAboutSignForObjects([13]).ReadToEnumerable<ObjectSignInfoDto>());
          Assert.Equal((SignTypes.Strong, SignContentVersions.FirstVersion), (info.SignType, info.SignVersion));
          Assert.True(Assert.Single(signs.CheckObjectSign(13, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>()).IsValid);
+         // A loaded signature is held to the current content just as one made in place.
+         SetMass(13, "6");
+         Assert.False(Assert.Single(signs.CheckObjectSign(13, 0, 0, 0, 0).ReadToEnumerable<SignInfoDto>()).IsValid);
          return 0;
       });
    }
